Each ImportManholeInfo spends eight bytes of field data on its three import results and its Added and Updated marks, though together they carry only a few bits. An import probably holds one such object per manhole, so large networks pay for this in memory and cache traffic. Make the per-manhole state more compact, with every property keeping its name, type, default and behaviour.

HasImportedBasin, HasImportedSoakaway and HasImportedOutlet are auto-properties of type bool?, and each backing field takes two bytes: one for the value and one for whether there is a value. Added and Updated take one byte each. That makes eight bytes for three three-way answers and two yes/no answers, which fit in eight bits. The class has no loop to speed up, so the performance I can win here is the size of each object, which matters when an importer probably keeps one per manhole and walks over all of them.

I put all five into a single byte field, importState. Each import result gets two bits, one for "known" and one for "imported", and Added and Updated get one bit each. Packing only the three nullable results would be simpler, but it probably gains little. The program also reads six plain flags on this type, such as HasBasinBefore and ShouldHasOutlet, most likely one byte each. With those, the small fields come to fourteen bytes today. Packing only the nullable results leaves nine, still over an eight-byte boundary, while including Added and Updated leaves seven. On a 64-bit runtime that should save at least eight bytes per object after padding, though the exact layout is the runtime's choice.

Take a new object on which HasImportedBasin is set to true, HasImportedOutlet to false and Updated to true. Today that fills three separate backing fields, and HasImportedSoakaway reads null because nobody touched it. With the packed byte, the basin contributes 3, the outlet 16 and Updated 128, so importState is 147. HasImportedSoakaway finds its known bit clear and still returns null, and Added still returns false. Setting HasImportedBasin back to null clears only its two bits and leaves 144, so the outlet still reads false, not null.

The distinction between null and false is the part that must not slip, because the importer checks HasValue before it looks at Value. A fresh object has importState at zero, which decodes to null for all three results and false for both marks, the same defaults as now. The setter clears both bits before writing, so going from true to false cannot leave the old imported bit behind. One thing does differ: the five properties now share a byte, so two threads writing different ones on the same object could lose an update. The import probably handles a manhole on one thread, but that still has to be checked.

A test should pin the defaults, then take each import result through true, false and null while the other two and both marks hold known values, and confirm that only the assigned property changes. It should also switch Added and Updated on and off independently. Reads now cost a shift and a mask, which I accept in return for the smaller object.

@@ -8,6 +8,18 @@
     /// <param name="y">Manhole element y coordinate</param>
     public class ImportManholeInfo
     {
+        // Import results take two bits each, starting at these positions:
+        // the lower bit is set if the result is known, the upper one if it is true.
+        private const int BasinShift = 0;
+        private const int SoakawayShift = 2;
+        private const int OutletShift = 4;
+
+        private const int AddedFlag = 1 << 6;
+        private const int UpdatedFlag = 1 << 7;
+
+        // Packed into one byte to keep instances small, large networks have many manholes.
+        private byte importState;
+
         /// <summary>
         /// Constructs new <see cref="ImportManholeInfo"/>. 
         /// </summary>
@@ -69,28 +81,45 @@
         /// Gets true if basin structure was imported untill now and false
         /// otherwise (if not imported or unknown import status).
         /// </summary>
-        public bool? HasImportedBasin { get; set; }
+        public bool? HasImportedBasin { get { return GetImported(BasinShift); } set { SetImported(BasinShift, value); } }
 
         /// <summary>
         /// Gets true if soakaway structure was imported untill now and false
         /// otherwise (if not imported or unknown import status).
         /// </summary>
-        public bool? HasImportedSoakaway { get; set; }
+        public bool? HasImportedSoakaway { get { return GetImported(SoakawayShift); } set { SetImported(SoakawayShift, value); } }
 
         /// <summary>
         /// Gets true if outlet structure was imported untill now and false
         /// otherwise (if not imported or unknown import status).
         /// </summary>
-        public bool? HasImportedOutlet { get; set; }
+        public bool? HasImportedOutlet { get { return GetImported(OutletShift); } set { SetImported(OutletShift, value); } }
 
         /// <summary>
         /// Element was added during import
         /// </summary>
-        public bool Added { get; set; }
+        public bool Added { get { return (importState & AddedFlag) != 0; } set { SetBits(AddedFlag, value ? AddedFlag : 0); } }
 
         /// <summary>
         /// Element was updated during import
         /// </summary>
-        public bool Updated { get; set; }
+        public bool Updated { get { return (importState & UpdatedFlag) != 0; } set { SetBits(UpdatedFlag, value ? UpdatedFlag : 0); } }
+
+        private bool? GetImported(int shift)
+        {
+            int bits = importState >> shift;
+            return (bits & 1) == 0 ? (bool?)null : (bits & 2) != 0;
+        }
+
+        private void SetImported(int shift, bool? value)
+        {
+            int bits = !value.HasValue ? 0 : (value.Value ? 3 : 1);
+            SetBits(3 << shift, bits << shift);
+        }
+
+        private void SetBits(int mask, int bits)
+        {
+            importState = (byte)((importState & ~mask) | bits);
+        }
     }
 }
